The two constructors of the authorized agent view model that build it from an AuthorizedAgent copy the same dozen property assignments line for line. They differ in only two ways: how the last connection date is presented, and whether the latest config is filled. Because everything else is duplicated, a new agent field has to be added in both places, and it is easy to update one and forget the other. I want the shared mapping written once, with the results of both constructors exactly as they are today, including the time zone conversion and the null handling.

Today the one-argument constructor copies Guid, Device, DisplayName, Description, CreatedBy, Company, Building, DeviceTypeId, DeviceType, IpAddress, IpAddressId and Online from the AuthorizedAgent. It also converts LastConnectedDate from UTC to Central European time. The two-argument constructor copies the same properties with identical expressions. It takes LastConnectedDate as is and adds LatestConfig from the optional AgentConfig. So apart from the date, the second constructor is a superset of the first. Each shared mapping line, such as the null check on Building or the null-conditional reads of DeviceType and IpAddress, appears twice.

The risk is drift. If someone adds a property to the view model, for example something new on AuthorizedAgent, they have to remember both bodies. If they fix one mapping, say how Building is built, the other keeps the old behaviour. The two public entry points are used differently in the service: the list of all agents goes through the one-argument form, and the single lookup with config goes through the two-argument form. A mismatch would therefore show up as the list and the detail view disagreeing about the same agent.

The cleanest fix is a private constructor that takes the agent and the already decided last connection date and does all the shared assignments. Both public constructors then chain to it with this(...). The one-argument form passes the converted value. The two-argument form passes x.LastConnectedDate unchanged and sets LatestConfig in its own body. This keeps the difference between the two constructors in their initializers and bodies, where it is easy to read.

I considered making the two-argument constructor call the one-argument one and then overwrite LastConnectionDate. That would run the time zone lookup and conversion for nothing. Worse, it could throw ArgumentException for a Local-kind value, which the two-argument constructor accepts today. So that route changes behaviour. I also considered a private void mapping method called from both bodies. Constructor chaining does the same job and keeps assignments inside constructors, which suits a plain view model with settable properties. The overload resolution is safe. The private signature is (AuthorizedAgent, DateTime), which is not accessible to the service. Its calls with (agent) and (agent, config) still bind to the public constructors, including when config is null, because null does not convert to DateTime.

On behaviour and exceptions: in the one-argument path the conversion now runs in the constructor initializer, before Guid is assigned instead of just after. Nothing observable depends on that. A null agent still fails with NullReferenceException, now on x.LastConnectedDate instead of x.Guid. A Local-kind date still raises ArgumentException from ConvertTimeFromUtc, and an unknown time zone id still fails in FindSystemTimeZoneById. The comment about that exception moves with the call.

In the two-argument path, LatestConfig used to be assigned in the middle of the mapping and is now assigned after it. The expression latestConfig?.SerializedContent cannot throw, so the order does not matter. If AcceptedBy is null, the NullReferenceException still comes from the shared CreatedBy line before anything else can fail.

The property values stay identical. Take an agent whose LastConnectedDate is 15 January 2024 10:00 with Kind Utc, a non-null AcceptedBy with DisplayName "ops", and no Building. With the current lines, the one-argument form yields LastConnectionDate 11:00 (winter offset +1), CreatedBy "ops", Building null and LatestConfig null. The two-argument form with a config whose SerializedContent is "{}" yields 10:00, CreatedBy "ops", Building null and LatestConfig "{}". The new lines yield exactly the same values, because the private constructor receives 11:00 or 10:00 respectively and assigns it as given. The two-argument form with a null config still leaves LatestConfig null.

The class summary says both constructors need a non-null AcceptedBy. With a third, private constructor, "both" becomes ambiguous, so I reword it to refer to the two mapping constructors. The summary on the two-argument constructor, which says it keeps the date unconverted and also fills LatestConfig, stays accurate. I give the private constructor a short summary explaining that the caller decides how the date is presented. The parameterless constructor and all public properties stay as they are, since serialization and the service depend on them.

A test should build one AuthorizedAgent and pass it through both public constructors. It should assert that every shared property matches between the two results. It should check that LastConnectionDate differs by exactly the Central European offset for a UTC input. It should check that LatestConfig is null for the one-argument form and for a null config, and equals SerializedContent otherwise. A Local-kind date should still make only the one-argument form throw ArgumentException.

@@ -6,7 +6,7 @@
 namespace RalteVex.FAS.SatelliteAgents.Controllers.Models;
 
 /// <summary>
-/// View model for an authorized agent. Both constructors need a non-null AcceptedBy, but a null
+/// View model for an authorized agent. Both mapping constructors need a non-null AcceptedBy, but a null
 /// Device or Building is allowed.
 /// </summary>
 public class AuthorizedAgentVm
@@ -15,23 +15,11 @@
     {
     }
 
+    // Converts the stored UTC value to Central European time. ConvertTimeFromUtc throws
+    // ArgumentException if the value's Kind is Local.
     public AuthorizedAgentVm(AuthorizedAgent x)
+        : this(x, TimeZoneInfo.ConvertTimeFromUtc(x.LastConnectedDate, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")))
     {
-        Guid = x.Guid;
-        // Converts the stored UTC value to Central European time. ConvertTimeFromUtc throws
-        // ArgumentException if the value's Kind is Local.
-        LastConnectionDate = TimeZoneInfo.ConvertTimeFromUtc(x.LastConnectedDate, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time"));
-        Device = new DeviceVm(x.Device);
-        DisplayName = x.DisplayName;
-        Description = x.Description;
-        CreatedBy = x.AcceptedBy.DisplayName;
-        Company = new CompanyVm(x.Company);
-        Building = x.Building == null ? null : new BuildingSatelliteVm(x.Building);
-        DeviceTypeId = x.DeviceTypeId;
-        DeviceType = x.DeviceType?.TypeName;
-        IpAddress = x.IpAddress?.Ip;
-        IpAddressId = x.IpAddressId;
-        Online = x.Online;
     }
 
     public bool Online { get; set; }
@@ -41,15 +29,24 @@
     /// LatestConfig.
     /// </summary>
     public AuthorizedAgentVm(AuthorizedAgent x, AgentConfig latestConfig)
+        : this(x, x.LastConnectedDate)
+    {
+        // Stays null when no config is passed.
+        LatestConfig = latestConfig?.SerializedContent;
+    }
+
+    /// <summary>
+    /// Maps everything both mapping constructors share; the caller decides how LastConnectionDate
+    /// is presented.
+    /// </summary>
+    private AuthorizedAgentVm(AuthorizedAgent x, DateTime lastConnectionDate)
     {
         Guid = x.Guid;
-        LastConnectionDate = x.LastConnectedDate;
+        LastConnectionDate = lastConnectionDate;
         Device = new DeviceVm(x.Device);
         DisplayName = x.DisplayName;
         Description = x.Description;
         CreatedBy = x.AcceptedBy.DisplayName;
-        // Stays null when no config is passed.
-        LatestConfig = latestConfig?.SerializedContent;
         Company = new CompanyVm(x.Company);
         Building = x.Building == null ? null : new BuildingSatelliteVm(x.Building);
         DeviceTypeId = x.DeviceTypeId;
